The image stabilisation of the traversing camera only keeps its latest registration: the position along the web and its quality, each overwritten by the next image. An operator cannot tell whether the image has wandered since the last reference image, or whether a poor registration was an exception or the rule. We want figures for the time since the last reference image: how far the registrations spread, their lowest and average quality, and how many fell below a quality limit that can be set. They start afresh together with the image count. Without a limit, nothing counts as poor.

The registration position and its quality each live in a single field. Both setters do the same two things: store the value, then raise the matching event on the traversing camera's provider. Nothing of the previous value survives the assignment, so once the next image is registered the earlier result is gone for every reader.

That is thin information for judging a stabilisation. The settings window puts the latest position and the latest quality into text boxes, the quality with nine decimals. That shows one image very exactly and says nothing about the ones before it. Someone who looks up a second too late misses a bad registration altogether, and a slow drift along the web can only be noticed by remembering earlier numbers.

The class already has a natural place for the answer. NumberOfImages is described as the traversing camera images since the last reference image, and ResetImageStatistic sets it back to zero. Registrations are made against a reference image, so figures about them make sense over exactly that span. Mixing registrations against two different references in one range would be meaningless. I therefore extend that statistic and do not invent a second period with its own reset that callers would have to remember.

I collect the figures in the two setters. The alternative is a separate method that the camera code calls with position and quality together, which would keep the pair in step. But it would do nothing until that code is changed too, and it would leave two ways of reporting one registration. Every registration that windows can see today already passes through these setters, so collecting there works without touching any caller.

The cost of that choice is that position and quality arrive separately, and I cannot assume which comes first. So neither side depends on the other: the position setter maintains only the smallest and largest position, and the quality setter maintains the count, the sum, the lowest value and the poor ones. The number of registrations is the number of quality assignments. If some code assigns a quality that is not a registration, for instance to clear a display, it would be counted as well; that still has to be checked in the camera code.

Within each setter the statistic is updated after the field is stored and before the event is raised. A handler reacting to the quality event then reads a count, an average and a poor flag that already include the value it is being told about. The other way round it would always lag one image behind. Between the two events one half can be newer than the other for a moment, which the existing pair of values has as well.

Take three images registered at 12, -3 and 7 lines with qualities 0.95, 0.40 and 0.90. Under the present lines, what remains afterwards is position 7 and quality 0.90, which looks healthy. Under the new lines those two values are still what the existing properties return. In addition the smallest position is -3, the largest 12 and the spread 15 lines. The lowest quality is 0.40 and the average is 2.25 divided by 3, so 0.75.

With a limit of 0.5 set beforehand, the same run gives three registrations of which one is poor. The flag for the latest registration is true after the second image and false again after the third. With the limit left at its default of 0, the poor count stays at 0, because the comparison is strictly below the limit and 0.40 is not below 0. A quality exactly equal to the limit is accepted too, which is how I expect a minimum to read.

The limit is judged when a registration arrives, not when somebody reads the figures. Changing it halfway therefore does not re-evaluate the earlier images; doing so would require keeping every quality, which is too much for a long roll. I say this in the comment on the limit, because otherwise someone may raise it and wonder why the count does not jump. The flag for the latest registration is stored for the same reason, so it always agrees with the count.

Before the first registration there is no smallest position and no average. Returning 0 would be misleading, since 0 is a perfectly good position and a terrible quality. I use nullable values there, so a window can leave its box empty. The spread follows by itself: subtracting two nullable integers gives null as long as either is missing. The average checks the count first, so it is null and not the result of dividing zero by zero.

For the running minimum and maximum I let the first value stand in for the missing one, through the null-coalescing operator inside Math.Min and Math.Max. That avoids starting from int.MaxValue or from a quality of 1, which would leak out as apparent results. For the average I keep a sum and divide on reading. A sum of qualities between 0 and 1 stays small enough in a double that the rounding does not matter for display.

ResetImageStatistic has to clear all of it: the counts, the poor flag, the three extreme values and the sum. The limit is deliberately left alone, since it is a choice and not a measurement. The latest position and quality also stay as they are, because clearing them through the setters would raise events that callers do not get today. Probably the method is called when a new reference image is taken, as the comment on NumberOfImages suggests. If it is called elsewhere too, the new figures simply restart along with the image count.

Threads deserve a word. The registrations are probably assigned on a camera thread while a window reads on its own, and these members carry no lock. I keep to that: a reader may catch a count and a sum from neighbouring images, which shifts an average slightly for one refresh. If a reset slips in between the check and the division, the result is an odd number and not an exception. A lock around this part alone would suggest a guarantee that the fields next to it do not give.

A test should pin down the run above with and without a limit, a quality exactly at the limit, and a single negative position giving a spread of 0. It should also check the null values before the first registration and again after ResetImageStatistic, with the limit surviving that call. A further case should read the count from within a quality event handler to fix the order of updating and raising. As the instance is shared and the setters go through SystemProvider, each case has to reset the statistic and restore the limit first.

@@ -13,6 +13,7 @@
         private int m_CameraSyncLedsState;
         private int m_ImageStabilizationRegistrationY;
         private double m_ImageStabilizationRegistrationQuality;
+        private double m_ImageStabilizationRegistrationQualitySum;
 
         private tsTCProductionData()
         {
@@ -51,6 +52,7 @@
             set
             {
                 m_ImageStabilizationRegistrationY = value;
+                AddRegistrationYToStatistic(value);
                 SystemProvider.Instance.TraversingCamera.RaiseImageStabilizationRegistrationYChanged();
             }
         }
@@ -61,6 +63,7 @@
             set
             {
                 m_ImageStabilizationRegistrationQuality = value;
+                AddRegistrationQualityToStatistic(value);
                 SystemProvider.Instance.TraversingCamera.RaiseImageStabilizationRegistrationQualityChanged();
             }
         }
@@ -133,6 +136,13 @@
         public bool TakeReferenceImage { get; set; }
         public bool ImageStabilizationEnabled { get; set; } = true;
 
+        /// <summary>
+        /// A registration with a quality (0 to 1) below this limit counts as poor; 0: none does.
+        /// A changed limit holds for the registrations that follow, not for those already
+        /// counted.
+        /// </summary>
+        public double ImageStabilizationRegistrationQualityLimit { get; set; }
+
         public int NumberOfReferenceImagesTakenSinceLastProgramReset { get; set; }
 
         public void ResetNumberOfReferenceImagesTakenSinceLastProgramReset()
@@ -145,14 +155,89 @@
         /// </summary>
         public long NumberOfImages { get; private set; }
 
+        /// <summary>
+        /// Registrations of the image stabilisation since the last reference image, and how many
+        /// of them were poor (below the quality limit).
+        /// </summary>
+        public long NumberOfImageStabilizationRegistrations { get; private set; }
+        public long NumberOfPoorImageStabilizationRegistrations { get; private set; }
+
+        /// <summary>
+        /// The latest registration since the last reference image was a poor one.
+        /// </summary>
+        public bool IsImageStabilizationRegistrationPoor { get; private set; }
+
+        /// <summary>
+        /// The smallest and the largest registration along the web (lines) since the last
+        /// reference image; null: none yet.
+        /// </summary>
+        public int? SmallestImageStabilizationRegistrationY { get; private set; }
+        public int? LargestImageStabilizationRegistrationY { get; private set; }
+
+        /// <summary>
+        /// How far the registrations lie apart along the web (lines); null: none yet.
+        /// </summary>
+        public int? ImageStabilizationRegistrationYSpread =>
+            LargestImageStabilizationRegistrationY - SmallestImageStabilizationRegistrationY;
+
+        /// <summary>
+        /// The lowest and the average registration quality since the last reference image;
+        /// null: none yet.
+        /// </summary>
+        public double? LowestImageStabilizationRegistrationQuality { get; private set; }
+        public double? AverageImageStabilizationRegistrationQuality
+        {
+            get
+            {
+                if (NumberOfImageStabilizationRegistrations == 0)
+                {
+                    return null;
+                }
+                return m_ImageStabilizationRegistrationQualitySum / NumberOfImageStabilizationRegistrations;
+            }
+        }
+
         public void IncrementNumberOfImages()
         {
             NumberOfImages++;
         }
 
+        private void AddRegistrationYToStatistic(int registrationY)
+        {
+            SmallestImageStabilizationRegistrationY =
+                Math.Min(registrationY, SmallestImageStabilizationRegistrationY ?? registrationY);
+            LargestImageStabilizationRegistrationY =
+                Math.Max(registrationY, LargestImageStabilizationRegistrationY ?? registrationY);
+        }
+
+        private void AddRegistrationQualityToStatistic(double quality)
+        {
+            NumberOfImageStabilizationRegistrations++;
+            m_ImageStabilizationRegistrationQualitySum += quality;
+            LowestImageStabilizationRegistrationQuality =
+                Math.Min(quality, LowestImageStabilizationRegistrationQuality ?? quality);
+
+            IsImageStabilizationRegistrationPoor = quality < ImageStabilizationRegistrationQualityLimit;
+            if (IsImageStabilizationRegistrationPoor)
+            {
+                NumberOfPoorImageStabilizationRegistrations++;
+            }
+        }
+
+        /// <summary>
+        /// Starts the image count and the registration figures afresh; the quality limit and the
+        /// latest registration stay.
+        /// </summary>
         public void ResetImageStatistic()
         {
             NumberOfImages = 0;
+            NumberOfImageStabilizationRegistrations = 0;
+            NumberOfPoorImageStabilizationRegistrations = 0;
+            IsImageStabilizationRegistrationPoor = false;
+            SmallestImageStabilizationRegistrationY = null;
+            LargestImageStabilizationRegistrationY = null;
+            LowestImageStabilizationRegistrationQuality = null;
+            m_ImageStabilizationRegistrationQualitySum = 0;
         }
 
         /// <summary>
